The service can say whether a database name is already taken on the connected server, but it gives no help in finding one that is free. Anyone copying or renaming a database has to guess names until one passes the check. We want to ask for a usable name based on a desired one. A free name comes back as it is; otherwise we get the first free numbered variant, from 2 up to 99. The result must never exceed SQL Server's 128-character limit, and if every variant is taken the request should fail with a clear error. Existing calls must behave as before.

Today the service answers only a yes-or-no question about names. IsDatabaseNameUniqueInSqlServer hands the name to DatabaseDataFactory.SqlRepository and returns whatever comes back, so a false result tells the caller that the name is taken and nothing else. DatabaseController makes that check and also passes a newName to both the copy and the rename call, so a taken name probably ends in a message and another attempt by the user. What is missing is the step from "this one is taken" to "this one is free".

I put that step in this class, as a new static method named GetAvailableDatabaseName. It needs nothing beyond the lookup the class already offers, and any dialog that wants to propose a name can then share one rule. The obvious alternative is to let CopyTMDatabase choose another name by itself when newName is taken. I reject that: the method returns void, so the caller would never learn which name was used, and a caller that passes an exact name today would get a different result. A separate method leaves the existing calls alone.

The rule is simple. The desired name is tried first, and if it is free it is returned unchanged. If not, the candidates are the name followed by an underscore and a number, starting at 2, because the database that already holds the plain name is naturally the first. Take "Sales" with "Sales" and "Sales_2" present on the server. At present IsDatabaseNameUniqueInSqlServer("Sales") gives false and the caller is left there. The new method tries "Sales", then "Sales_2", then "Sales_3", and returns "Sales_3". With no "Sales" on the server it returns "Sales" after a single lookup.

Length needs care, since SQL Server limits a database name to 128 characters. Appending a suffix blindly to a name already at the limit would produce a suggestion the server refuses. The small helper FitDatabaseName therefore shortens the name, never the suffix, so that the two together fit. A taken name of 128 characters yields its first 126 characters plus "_2", and from 10 onwards its first 125 characters plus the longer suffix. A desired name that is too long from the start is cut to 128 before the first lookup, so that is the one case where a free name does not come back exactly as given.

The search has to end. A loop without a limit would spin forever if the lookup kept answering false for a reason other than a real clash, and each lookup is probably a round trip to the server. I stop after number 99, which makes at most 99 lookups including the plain name, and then throw an InvalidOperationException that names the desired database. Returning null would be quieter, but a caller could easily pass that null on as newName. An exception also suits a class that already lets failures travel to the caller.

The result is a suggestion, not a reservation. Somebody else can create a database with that name between the lookup and the copy, so callers still have to cope with a copy or rename that fails. I say so in the method's comment. Whether "sales" and "Sales" count as the same name is left to the repository's check, so the suggestion and the existing validation cannot disagree on it.

Two comments stop being true and have to change with the code. The header says that every method except ConnectToSqlServer forwards to the repository, and the class summary says each method returns the underlying result unchanged. The new method combines several lookups and computes its answer, so both now name it as the exception. The statement that exceptions are not caught still holds and stays.

Tests should pin down the free name, the first gap in the numbering, a taken name of exactly 128 characters, an overlong name, and the exception once the plain name and numbers 2 to 99 are all taken. It is also worth asserting that 99 itself is still offered, since that is where an off-by-one would hide. These need a repository whose answers can be controlled; whether DatabaseDataFactory allows a substitute still has to be checked, and otherwise they have to run against a test server.

@@ -1,9 +1,11 @@
 /*
  * Exposes SQL Server operations to callers as static methods that hold no state of their own.
- * ConnectToSqlServer forwards to DatabaseDataFactory itself. All other methods forward to the
+ * ConnectToSqlServer forwards to DatabaseDataFactory itself. All other methods work through the
  * repository reached through DatabaseDataFactory.SqlRepository, so they share whatever connection
- * that factory holds.
+ * that factory holds. They forward a single call, except GetAvailableDatabaseName, which looks up
+ * one name after another until it finds a free one.
  */
+using System;
 using System.Collections.Generic;
 using Fentavex.TypicalManager.Interface.DataLayer;
 using Fentavex.TypicalManager.Interface.Utils.Dto;
@@ -13,11 +15,18 @@
 namespace Fentavex.TypicalManager.ControlCenter.BusinessLayer.Services
 {
     /// <summary>
-    /// Each method returns the underlying call's result unchanged and does not catch exceptions, so
-    /// repository failures reach the caller as they are.
+    /// Each method except GetAvailableDatabaseName returns the underlying call's result unchanged.
+    /// No method catches exceptions, so repository failures reach the caller as they are.
     /// </summary>
     public class DatabaseDataFactoryService
     {
+        // Longest database name that SQL Server accepts.
+        private const int MaxDatabaseNameLength = 128;
+
+        // Range of the numbers tried when the desired database name is taken.
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 99;
+
         /// <summary>
         /// Returns the factory's validation result rather than throwing or returning a bool, so
         /// callers must inspect the DTO to learn whether the connection succeeded.
@@ -50,6 +59,30 @@
             return DatabaseDataFactory.SqlRepository.IsDatabaseNameUniqueInSqlServer(newDatabase);
         }
 
+        /// <summary>
+        /// Returns the desired name if it is free, otherwise the first free one of "name_2",
+        /// "name_3" and so on, shortened where needed to fit SQL Server's limit. The name is only
+        /// looked up, not reserved. Throws InvalidOperationException if all numbers are used up.
+        /// </summary>
+        public static string GetAvailableDatabaseName(string desiredName)
+        {
+            string candidate = FitDatabaseName(desiredName, string.Empty);
+            int number = FirstNameNumber;
+
+            while (!IsDatabaseNameUniqueInSqlServer(candidate))
+            {
+                if (number > LastNameNumber)
+                {
+                    throw new InvalidOperationException("No free database name found for '" + desiredName + "'.");
+                }
+
+                candidate = FitDatabaseName(desiredName, "_" + number);
+                number++;
+            }
+
+            return candidate;
+        }
+
         public static void DeleteTMDatabase(string databaseName)
         {
             DatabaseDataFactory.SqlRepository.DeleteTMDatabase(databaseName);
@@ -68,5 +101,12 @@
         {
             DatabaseDataFactory.SqlRepository.CopyTMDatabase(loginInfo, databaseName, newName);
         }
+
+        // Shortens the name, never the suffix, so that both together stay within the limit.
+        private static string FitDatabaseName(string name, string suffix)
+        {
+            int room = MaxDatabaseNameLength - suffix.Length;
+            return (name.Length > room ? name.Substring(0, room) : name) + suffix;
+        }
     }
 }
